An IMAP export server address typed as "host:port" is cut down to its host, but one pasted as a full URL is not. "imaps://imaphost:993/" reaches the domain as "imaps", so the migration is given a scheme name instead of a server. An IPv6 address in square brackets is cut in the same place.

Accept these forms and keep only the host, ignoring any user name, path or query in a URL and leaving the square brackets off. The port should still come from the separate Port field, and plain "host" and "host:port" entries should give the result they give today.

The IMAP map from the form model to the domain reduces the typed server address with a single rule: split the text at every colon and keep the first piece. That is correct for the one shape the comment above the map describes, "host:port". It is wrong for any text where a colon appears before the host has ended, and a URL is the most ordinary example of that.

Take "imaps://imaphost:993/". Under the present lines the split gives "imaps", "//imaphost" and "993/", and the first piece is assigned, so the domain's ServerAddress becomes "imaps". Nothing fails at that point. The value looks like a short host name, and the mistake probably only surfaces later, when something tries to connect to it. Under the new lines the scheme and its delimiter go first, leaving "imaphost:993/", then the path goes, leaving "imaphost:993", and the colon split gives "imaphost".

The second shape is an IPv6 address in brackets. For "[2001:db8::1]:993", if it gets as far as the split, the present rule keeps "[2001", which is no address at all. The new rule sees the opening bracket, finds the closing one and returns "2001:db8::1". I leave the brackets off because they exist only to separate the address from a port, and the domain keeps the port in a field of its own.

The obvious shortcut is to hand the text to System.Uri and read its Host. I don't want that here, because "imaphost:993" without a scheme can be read as a URI whose scheme is "imaphost", and that would break the very form that works now. Guessing when to prepend a scheme before parsing would only move the same problem. The shared ToUri helper takes a default port and probably has rules suited to web addresses, so I would rather not make IMAP depend on them. Plain string steps keep the old behaviour easy to compare with the new.

I split the work into two small private helpers. GetUriAuthority deals only with URL decoration: it drops the scheme, then everything from the first slash, question mark or hash, then any user name up to the last "@". GetImapHost deals with what can remain: brackets, a bare IP address, or a host with an optional port. Text without "://" leaves GetUriAuthority untouched, and this is what protects existing entries. Something odd like "imaphost/INBOX" still comes out whole, exactly as the colon split leaves it now.

Order matters inside both helpers. The path has to go before the user name is looked for, because an "@" can legitimately appear in a mailbox path, and cutting at that one would throw the host away. In the other helper the bracket test has to come before the IP test, since an IP check may well accept a bracketed address and hand it back with its brackets on. The IP test then has to come before the colon split, so that an unbracketed IPv6 address after a scheme isn't cut at its first colon.

Some inputs have no host at all. "imaps://" gives "imaps" today and will give an empty string, which I think is the more honest value, because a missing server is easier to notice than a wrong one. ":993" already gives an empty string and still does. Null and empty addresses never get to the new helper, because the IsNullOrEmpty check around the assignment stays as it is, so the helpers need no guard of their own. An opening bracket with no closing one falls through to the colon split, the same as now.

The port written inside the address is still ignored. It's tempting to copy 993 out of the URL, but the comment on the map says the port comes from the separate Port field, and two sources for one value would need a rule about which wins. That would be a separate decision. A user name in the URL is dropped for a similar reason: this map is only choosing the server address, and the login probably has fields of its own.

Two things outside these lines still need checking. An address that is entirely an IP address is probably caught and copied whole before this branch, and I leave that path alone, so a bracketed address accepted there would keep its brackets. The form model may also validate the address before mapping and reject a URL outright; in that case the wider input would only become useful once that validation allows it.

A test should map an ImapExportModel and look at ServerAddress. "imaphost" and "imaphost:993" must both still give "imaphost", and "imaps://imaphost:993/" must now give the same. I would add "imaps://user@imaphost/a@b", which pins the order of the path and user name cuts, and "imaps://[2001:db8::1]:993", which should give "2001:db8::1". One case should also set Port to a number different from the one in the URL and confirm that the field wins.

@@ -3,7 +3,8 @@
  * migration platforms by registering maps on AutoMapper's static Mapper. AddProfiles calls one
  * registration method per platform, and each method pairs a CreateMap with member rules that
  * rename fields, reshape values or encrypt and decrypt passwords. The private helpers at the end
- * do the reshaping: joining or splitting a server URI, converting folder lists to and from a
+ * do the reshaping: joining or splitting a server URI, taking the bare host out of an IMAP server
+ * address (plain, with a port, or a whole URL), converting folder lists to and from a
  * semicolon-joined string, and copying GroupWise flags field by field. All the maps live in the
  * one static Mapper, so they must be registered before any Map call for these type pairs.
  */
@@ -163,8 +164,9 @@
 
         private static void AddImapProfile()
         {
-            // The form may hold "host:port" in ServerAddress. The domain wants the bare host, with
-            // the port taken from the separate Port field.
+            // The form may hold "host:port" or a whole URL such as "imaps://host:993/" in
+            // ServerAddress. The domain wants the bare host, with the port taken from the separate
+            // Port field.
             AutoMapper.Mapper.CreateMap<PoweredBy.Web.Models.Configuration.ImapExportModel, PoweredBy.Domain.ConfigurationModels.ImapExport>()
                 .AfterMap((e, v) =>
                 {
@@ -182,11 +184,10 @@
                     {
                         if (!string.IsNullOrEmpty(e.ServerAddress))
                         {
-                            // For any other non-empty address, everything after the first colon is
-                            // dropped. For example, "imaphost:993" becomes "imaphost". A null or
-                            // empty address leaves the convention-mapped value in place.
-                            string[] strTokens = e.ServerAddress.Split(':');
-                            v.ServerAddress = strTokens.First().ToString();
+                            // Any other non-empty address is reduced to its host. For example,
+                            // "imaphost:993" and "imaps://imaphost:993/" both become "imaphost".
+                            // A null or empty address leaves the convention-mapped value in place.
+                            v.ServerAddress = GetImapHost(e.ServerAddress);
                         }
                     }
                 });
@@ -401,6 +402,35 @@
         }
         #endregion
         #region PRIVATE METHODS
+        /// <summary>
+        /// Takes the bare host out of an IMAP server address typed as "host", "host:port" or a URL.
+        /// </summary>
+        /// <param name="strAddress">The non-empty address from the form.</param>
+        /// <returns>The host without scheme, port or square brackets.</returns>
+        private static string GetImapHost(string strAddress)
+        {
+            var strHost = GetUriAuthority(strAddress);
+
+            // An IPv6 address in brackets holds colons of its own, so the brackets mark its end.
+            if (strHost.StartsWith("[", StringComparison.Ordinal))
+            {
+                int intClose = strHost.IndexOf(']');
+
+                if (intClose > 0)
+                {
+                    return strHost.Substring(1, intClose - 1);
+                }
+            }
+
+            // A bare IP address that followed a scheme must not be cut at a colon either.
+            if (PoweredBy.Common.Helpers.IsValueIpAddress(strHost))
+            {
+                return strHost;
+            }
+
+            return strHost.Split(':').First();
+        }
+
         private static DateTime? GetPostExportDisposition(DateTime? inDate)
         {
             DateTime? dtDefault = null;
@@ -547,6 +577,27 @@
             return new ScalixSettingsExportModel();
         }
 
+        /// <summary>
+        /// Reduces a URL to its host and optional port. Text without "://" is returned unchanged.
+        /// </summary>
+        private static string GetUriAuthority(string strAddress)
+        {
+            int intScheme = strAddress.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+            if (intScheme < 0)
+            {
+                return strAddress;
+            }
+
+            var strAuthority = strAddress.Substring(intScheme + Uri.SchemeDelimiter.Length);
+
+            // The path goes first, because a mailbox path may hold an "@" of its own.
+            strAuthority = strAuthority.Split('/', '?', '#').First();
+
+            // Without an "@", LastIndexOf gives -1 and the whole text is kept.
+            return strAuthority.Substring(strAuthority.LastIndexOf('@') + 1);
+        }
+
         private static string GetServerAddress(ScalixSettingsExport dmSettings)
         {
             string strAddress = string.Empty;
